Clicking Render always saves the PNG under the document's name in the default render location, so a second render of the same document silently replaces the first one. Anyone comparing takes at different PPI or page sizes loses each earlier image without warning. The panel should offer a choice next to the Render button to keep existing files. When it is switched off, the new render goes to a free numbered file name beside the old one. Overwriting should stay the default so current behaviour does not change for anyone who leaves the option alone.

Today `Render_Click` builds the output path by combining `RhiPpi.It.DefaultRenderLocation` with `m_viewmodel.DocName` and then forcing a ".png" extension with `ChangeExtension`. It runs `_Render`, then `_-SaveRenderWindowAs` with that path, then `_-CloseRenderWindow`. Afterwards it reloads the file with ImageSharp to write the PPI metadata. The comment above the path says outright that an existing file with that name is overwritten. Nothing in the panel lets the user avoid that.

The cause is simple. The file name depends only on the document name, and the document name does not change between renders. Every render of one document lands on the same path. That clashes with what the panel is for, which is trying different page sizes and PPI values. Each try destroys the one before.

I want a per-panel switch that decides whether to overwrite. I keep it as a plain bool auto-property `OverwriteExisting` on the panel, next to `ActiveViewWasNull`, and default it to true. I do not put it in `RhiPpiViewModel`. That class lives elsewhere, and the flag affects nothing it computes: width, height, aspect ratio and page sizes are unrelated to file naming. I also do not store it on the plug-in the way `DefaultRenderLocation` is stored. That would mean a new persisted setting on another class, which is more than this needs. A checkbox labelled "Overwrite existing file" starts from the property and writes back to it through `CheckedChanged`. Eto's `Checked` is a nullable bool, so I compare it with `== true`. The checkbox sits on the same row as the Render button, because that is where the decision is made.

When overwriting is off, `Render_Click` passes the path through a small static helper, `GetUniquePath`. If nothing exists at the path, it returns the path unchanged. Otherwise it splits the path into directory, file name without extension, and extension. It then tries "name (1).png", "name (2).png" and so on until `File.Exists` is false. The loop has no upper bound, which I think is acceptable. The number of files in a folder is finite, so it always ends. The chosen path is assigned back to the same `path` variable. That matters because the same variable feeds both `_-SaveRenderWindowAs` and the ImageSharp `Image.Load`/`Save` that stamps the PPI. The metadata therefore lands on the new file, not the old one.

For example, take a default render location of "C:\Renders" and a document named "house.3dm". The path becomes "C:\Renders\house.png" under both the present lines and the new ones. Suppose that file already exists. The present code overwrites it. With the checkbox cleared, the new code writes "C:\Renders\house (1).png". If that file exists too, it writes "C:\Renders\house (2).png". With the checkbox left checked, which is the default, the result is "C:\Renders\house.png" overwritten exactly as before.

There are some edge cases. If the default render location is empty, the combined path is just "house.png". `GetDirectoryName` then returns an empty string, and `Path.Combine` with an empty first part yields "house (1).png", which keeps the file in the same relative place as before. The path always ends in a file name, so `GetDirectoryName` never sees a root and does not return null. The ".png" extension is already set by `ChangeExtension`, so the numbered suffix always goes before ".png". It never lands after some other dot in the name. The existence check races with anything else writing into the folder at the same moment. For a manual render button that risk is negligible.

The comment about overwriting becomes false and has to change. It should say that an existing file is overwritten only while the option is on, and that a numbered name is used otherwise. The layout row for the Render button gains the checkbox, and the field declaration gains the property. No public member changes. The static `PanelId` and the `uint` constructor that `Panels.OpenPanel` relies on stay as they are, so the host test and the example program open the panel exactly as before. The option is not persisted. It resets to overwrite each time a panel is created.

A test should pin down `GetUniquePath` directly. It should return the input when no file exists. It should return "name (1).png" when only the base file exists. It should skip to "(2)" when both the base file and "(1)" exist. It should keep the directory of the input. At panel level, a test should confirm that with the default setting the rendered file keeps the plain document name.

@@ -20,6 +20,8 @@
         readonly uint m_document_sn;
         readonly RhiPpiViewModel m_viewmodel;
         bool ActiveViewWasNull { get; set; } = false;
+        // When false, renders never replace an existing file; a numbered file name is used instead.
+        bool OverwriteExisting { get; set; } = true;
 
         public static Guid PanelId => typeof(RhiPpiPanel).GUID;
 
@@ -114,6 +116,9 @@
             var renderbtn = new Button() { Text = "Render" };
             renderbtn.Click += Render_Click;
 
+            var overwriteCheckBox = new CheckBox() { Text = "Overwrite existing file", Checked = OverwriteExisting };
+            overwriteCheckBox.CheckedChanged += (sender, e) => OverwriteExisting = overwriteCheckBox.Checked == true;
+
             var Version = new Label() { Text = $"{RhiPpi.It.Name}: {RhiPpi.It.Version}"};
 
 
@@ -129,7 +134,7 @@
             layout.AddSeparateRow(null);
             layout.AddSeparateRow(labelDefaultRenderLocation, defaultRenderLocation, null);
             layout.AddSeparateRow(labelDocName, null);
-            layout.AddSeparateRow(renderbtn, null);
+            layout.AddSeparateRow(renderbtn, overwriteCheckBox, null);
             layout.AddSeparateRow(null);
             layout.AddSeparateRow(null);
             layout.AddSeparateRow(null);
@@ -163,6 +168,23 @@
             RhinoDoc.CloseDocument -= RhinoDoc_CloseDocument;
         }
 
+        // Returns the path itself when no file exists there, otherwise the first free
+        // "name (n).ext" in the same folder.
+        static string GetUniquePath(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return path;
+            var directory = System.IO.Path.GetDirectoryName(path);
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var extension = System.IO.Path.GetExtension(path);
+            for (int i = 1; ; i++)
+            {
+                var candidate = System.IO.Path.Combine(directory, $"{name} ({i}){extension}");
+                if (!System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         private void Render_Click(object sender, EventArgs e)
         {
 
@@ -175,11 +197,14 @@
             rendSet.ImageSize = new System.Drawing.Size(m_viewmodel.Width, m_viewmodel.Height);
 
             // File name comes from the document name, or "UnsavedRhinoDoc" for unsaved documents;
-            // an existing file with that name is overwritten.
+            // an existing file with that name is overwritten while OverwriteExisting is on,
+            // otherwise a numbered name such as "a (1).png" is chosen.
             var path = System.IO.Path.Combine(RhiPpi.It.DefaultRenderLocation, m_viewmodel.DocName ?? ""); //Append file name
             // ChangeExtension replaces any text after the last dot, so a name like "a.b" becomes
             // "a.png".
             path = System.IO.Path.ChangeExtension(path, ".png"); //Change file extension
+            if (!OverwriteExisting)
+                path = GetUniquePath(path);
 
             // The scripts run in order: render, save to the PNG path, then close the render
             // window; the quoted path allows spaces.
